QuestNpc works out whether a task can start at this NPC, or is in progress and ends here, in two places: once for the marker sprite and once for the quest button. The checks are copied with small differences in spacing and form, so a rule change could reach one and miss the other. The marker and the button should always agree, and each rule should live in one place. Behaviour must stay the same.

ShowSingJudge and judgeHaveBut both walk every task in RoleProp and apply the same two tests. The first test asks whether a task can start at this NPC: the player level reaches needLv, TaskState is 0, needTaskID is -1 or points at a task in state 3 or higher, and startNpcNum equals NpcNum. The second asks whether an in-progress task ends here: TaskState is 1 or 2 and endNpcNum equals NpcNum. ShowSingJudge writes these out as nested ifs that include a ShowSign == 0 guard. That guard is always true there, because every match breaks out of the loop. The end check is split into a state-1 branch and a state-2 branch whose bodies differ only in the marker code they set. judgeHaveBut writes the start test again and the end test as a >= 1 and <= 2 range. These are four copies of two rules. The marker is drawn from one pair and the button from the other, so they drift apart the moment someone edits only one side.

I want two small private helpers. One returns whether task i can start at this NPC. The other returns the task's state when it is 1 or 2 and the task ends here, and 0 otherwise. Returning the state instead of a bool lets ShowSingJudge turn it straight into the marker code, because state 1 maps to 2 and state 2 maps to 3, so the code is the state plus one. The two branches then collapse into one. I considered a single helper that returns the marker code directly, and letting judgeHaveBut test it for non-zero. That would fold the start scan into the end scan and change the order of evaluation. judgeHaveBut deliberately runs its two loops to the end without breaking, and its doc comment says so, so I keep both loops and only replace their bodies.

Evaluation order matters because needTaskID indexes PlayerTask directly. The start helper keeps the original order: the level and state come first, then the prerequisite lookup, then the NPC comparison. So a task whose level is not reached still never touches PlayerTask[needTaskID]. Because judgeHaveBut keeps visiting every task, exactly the same array reads happen as before. For integer states, the end helper's State == 1 || State == 2 is the same set as the old range check. The ShowSign == 0 gate around the end scan stays, so a startable task still wins over an ending one.

Here are two examples. The player is level 3, and task 0 has needLv 5 and startNpcNum equal to this NPC. Today the first test fails on level, so ShowSign stays 0 and npcHaveTask stays false. With the helper it returns false at the same comparison, with the same result. Now take task 0 in state 2 with endNpcNum equal to NpcNum and nothing startable. Today the end scan reaches the state-2 branch and sets ShowSign to 3, and judgeHaveBut sets npcHaveTask true. With the helper it returns 2, ShowSign becomes 2 + 1 = 3, and the non-zero result sets the flag true.

No public member changes, and anything that adds this component keeps working as before. A test should pin down three things. The marker stays at 1 when one task starts here and another ends here. States 1 and 2 give markers 2 and 3. The button flag stays false for a task in state 3 that ends here.

@@ -105,17 +105,10 @@
 
         for (int i = 0; i < RoleProp.AllTaskNum; i++)
         {
-            if ((ShowSign == 0) && (RoleProp.RoleLVNum >= RoleProp.UseTaskProp[i].needLv) && (RoleProp.PlayerTask[i].TaskState == 0))//开始条件检查
-            {
-                if (RoleProp.UseTaskProp[i].needTaskID == -1 || RoleProp.PlayerTask[RoleProp.UseTaskProp[i].needTaskID].TaskState >= 3) //前置任务直接读取或读取判断
-                {
-                    int StartNpcSignNum = RoleProp.UseTaskProp[i].startNpcNum;
-                    if (StartNpcSignNum == NpcNum)
-                    {
-                        ShowSign = 1;
-                        break;
-                    }
-                }
+            if (TaskStartsHere(i))
+            {
+                ShowSign = 1;
+                break;
             }
         }
 
@@ -127,26 +120,11 @@
             // NPC decides between 2 and 3.
             for (int i = 0; i < RoleProp.AllTaskNum; i++)
             {
-                if (ShowSign == 0)
+                int EndState = TaskEndStateHere(i);
+                if (EndState != 0)
                 {
-                    if (RoleProp.PlayerTask[i].TaskState == 1)
-                    {
-                        int EndNpcSignNum = RoleProp.UseTaskProp[i].endNpcNum;
-                        if (EndNpcSignNum == NpcNum)
-                        {
-                            ShowSign = 2;
-                            break;
-                        }
-                    }
-                    else if (RoleProp.PlayerTask[i].TaskState == 2)
-                    {
-                        int EndNpcSignNum = RoleProp.UseTaskProp[i].endNpcNum;
-                        if (EndNpcSignNum == NpcNum)
-                        {
-                            ShowSign = 3;
-                            break;
-                        }
-                    }
+                    ShowSign = EndState + 1;                            //状态1显示2，状态2显示3
+                    break;
                 }
             }
         }
@@ -281,16 +259,9 @@
 
         for (int i = 0; i < RoleProp.AllTaskNum; i++)
         {
-            if ((RoleProp.RoleLVNum >= RoleProp.UseTaskProp[i].needLv) && (RoleProp.PlayerTask[i].TaskState == 0))//开始条件检查
-            {
-                if (RoleProp.UseTaskProp[i].needTaskID==-1  ||  RoleProp.PlayerTask[RoleProp.UseTaskProp[i].needTaskID].TaskState>=3)  //前置任务直接读取或读取判断
-                {
-                    int StartNpcSignNum = RoleProp.UseTaskProp[i].startNpcNum;
-                    if (StartNpcSignNum == NpcNum)
-                    {
-                        TaskPanelLogic.instence.npcHaveTask = true;
-                    }
-                }
+            if (TaskStartsHere(i))
+            {
+                TaskPanelLogic.instence.npcHaveTask = true;
             }
         }
 
@@ -299,15 +270,40 @@
         {
             // State 0 and states 3 and above never count here, so finished tasks alone do not show
             // the button.
-            if ( (RoleProp.PlayerTask[i].TaskState >= 1) && (RoleProp.PlayerTask[i].TaskState <= 2))
-            {
-                int EndNpcSignNum = RoleProp.UseTaskProp[i].endNpcNum;
-                if (EndNpcSignNum == NpcNum)
-                {
-                    TaskPanelLogic.instence.npcHaveTask = true;
-                }
-            }
-        }
+            if (TaskEndStateHere(i) != 0)
+            {
+                TaskPanelLogic.instence.npcHaveTask = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if task i can start at this NPC. The prerequisite is read only after the level and
+    /// state checks pass.
+    /// </summary>
+    bool TaskStartsHere(int i)
+    {
+        if ((RoleProp.RoleLVNum >= RoleProp.UseTaskProp[i].needLv) && (RoleProp.PlayerTask[i].TaskState == 0))//开始条件检查
+        {
+            if (RoleProp.UseTaskProp[i].needTaskID == -1 || RoleProp.PlayerTask[RoleProp.UseTaskProp[i].needTaskID].TaskState >= 3) //前置任务直接读取或读取判断
+            {
+                return RoleProp.UseTaskProp[i].startNpcNum == NpcNum;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the state (1 or 2) of task i if it is in progress and ends at this NPC, otherwise 0.
+    /// </summary>
+    int TaskEndStateHere(int i)
+    {
+        int State = RoleProp.PlayerTask[i].TaskState;
+        if ((State == 1 || State == 2) && RoleProp.UseTaskProp[i].endNpcNum == NpcNum)
+        {
+            return State;
+        }
+        return 0;
     }
 
 
